Tinh accepts any length of TenTinh even though the column is NVarChar(50). An over-long province name is stored and announced as a change, and it only fails later when the data context submits. The property should refuse names longer than the column allows at the moment they are assigned. Screens should also have the limit available to cap their input fields.

The TenTinh setter compares the new string with the stored one and, if they differ, raises PropertyChanging, stores the value and raises PropertyChanged. Its own comment states that the NVarChar(50) limit is not checked. Take a name of 60 characters. Today it lands in _TenTinh, both events fire, and the object looks perfectly valid. Any binding that listens to PropertyChanged shows the new name. The mismatch only appears when the row is submitted and the database rejects the value. By then the error is far from the form field that caused it.

I want the limit enforced in the setter itself, before anything happens. If value is non-null and its Length is greater than 50, the setter throws ArgumentOutOfRangeException and neither event is raised. That follows the pattern the MaQG setter already uses: that setter refuses a write it cannot honour before calling SendPropertyChanging. So an observer never sees a PropertyChanging for a change that does not take place.

The limit also has to be usable outside the setter. I add a public constant with the value 50 next to the _TenTinh field, and both the check and the message refer to it. A form can then set its text box's maximum length from that constant rather than repeating the number. I considered trimming or silently truncating the name instead of throwing. Truncation would quietly save a different province name than the one typed, and that is worse than an immediate, explicit failure. The DbType string in the Column attribute keeps its literal 50 because the mapping attribute is a separate declaration. The constant's comment ties the two together.

Now the edge cases. Null is still accepted because the column is nullable and the check only applies to non-null values. A string of exactly 50 characters passes, since the condition is strictly greater than. The length check runs before the equality test, but a stored value longer than 50 can never come through this setter. So assigning an equal string still raises no events, as before. Values materialised from the database are probably written through the Storage field and skip the setter, so loading is unaffected. The other classes that work with Tinh only go through the QuocGia and Huyens links, not TenTinh, so they compile and behave as they do now. I also reword the setter comment, because it would otherwise still claim the limit is unchecked.

For example, assigning a 60-character name today stores it and raises both events. After the change the setter throws ArgumentOutOfRangeException with actual value 60. TenTinh keeps its previous value and no event fires. Assigning "Ha Noi" behaves exactly as it does now. A test should pin down three things. A 51-character name throws and leaves TenTinh and the event counts unchanged. A 50-character name and null are both accepted. Reassigning the current value still raises no events.

@@ -23,6 +23,12 @@
         private EntityRef<QuocGia> _QuocGia;
         private string _TenTinh;
 
+        /// <summary>
+        /// Longest TenTinh the NVarChar(50) column can hold; screens can use it as their input
+        /// limit. Keep it in step with the DbType on the TenTinh column.
+        /// </summary>
+        public const int MaxTenTinhLength = 50;
+
         #region Extensibility Method Definitions
         partial void OnCreated();
         #endregion
@@ -150,8 +156,14 @@
             }
             set
             {
-                // String != compares contents, so assigning an equal string raises no events; the
-                // NVarChar(50) limit is not checked here.
+                // A name longer than MaxTenTinhLength is refused before any event is raised, so
+                // the object never holds a value the NVarChar(50) column would reject on submit.
+                // Null stays allowed because the column is nullable.
+                if (((value != null) && (value.Length > MaxTenTinhLength)))
+                {
+                    throw new ArgumentOutOfRangeException("value", value.Length, "TenTinh cannot be longer than " + MaxTenTinhLength + " characters.");
+                }
+                // String != compares contents, so assigning an equal string raises no events.
                 if ((this._TenTinh != value))
                 {
                     this.SendPropertyChanging();
